The insert-symbol drop-down always offers the same built-in set of characters, and nothing lets a page change it. Users who need arrows, other currency signs or other Greek letters must paste them in by hand. The tool should accept a custom list of symbols, shown in the order given, with a way to return to the default set.

Today the Proxy constructor calls SetValue(ItemsProperty, ...) once, with a hard-coded character string turned into an array. ItemsProperty is a private static field of the nested Proxy class. The Proxy is created only in the tool's constructor and assigned to Content. Nothing after that touches Items, so every instance of the tool lists exactly that fixed string. The comment next to the call even says it is set once.

I want a public Symbols string property on C1InsertSymbolTool. I considered making the items a dependency property on the tool and binding through it, but the Proxy already owns Items as a dependency property, and the panel probably reads it through the static field by name. So I leave ItemsProperty and its name alone and give Proxy an internal SetItems(string) that calls SetValue(ItemsProperty, symbols.ToCharArray()). Because this goes through the dependency property, a drop-down already bound to Items probably updates without anything else changing. The built-in string moves, character for character, into an internal DefaultSymbols constant on the tool. The Proxy constructor then calls SetItems(DefaultSymbols), and I reword the constructor comment so it no longer claims the value is set only once. The Symbols setter stores the value, treats null as DefaultSymbols, and pushes the result to the Proxy. It reaches the Proxy with an as cast, so it still works if a caller has replaced Content.

A few edge cases matter. Null restores the default set. An empty string gives an empty list. A '\0' inside a custom set cannot be inserted, because OnSelectionChanged treats '\0' as "nothing picked". That is existing behaviour and I leave it as it is. Field initializers run before the constructor body, so _symbols already holds the default when the Proxy is built.

A test should check three things. A new tool reports Symbols equal to the built-in string. Setting Symbols to "←→" makes the Proxy's Items read ['←','→']. Setting Symbols to null brings back the default. Under the present lines, Items is always the fixed array, whatever the page wants.

@@ -36,8 +36,16 @@
             internal Proxy(C1InsertSymbolTool tool)
             {
                 _tool = tool;
-                // Set once per Proxy, so the drop-down lists these characters in this order.
-                SetValue(ItemsProperty, "«»&·•†‡¶$€¢£§¥¢¤®©™≠≈±≤≥÷×∞αβΔµΩ∑Ø∠½¼¾²³‰ƒ".ToCharArray());
+                // Starts with the default set; the tool's Symbols property can replace it later.
+                SetItems(DefaultSymbols);
+            }
+
+            /// <summary>
+            /// Replaces the characters the drop-down lists, in the order given.
+            /// </summary>
+            internal void SetItems(string symbols)
+            {
+                SetValue(ItemsProperty, symbols.ToCharArray());
             }
 
             private static readonly DependencyProperty ItemsProperty
@@ -83,6 +91,26 @@
             IsDropDownOpen = false;
         }
 
+        /// <summary>
+        /// Gets or sets the characters offered by the drop-down, in display order.
+        /// Setting null restores the default set.
+        /// </summary>
+        public string Symbols
+        {
+            get { return _symbols; }
+            set
+            {
+                _symbols = value ?? DefaultSymbols;
+                var proxy = Content as Proxy;
+                if (proxy != null)
+                {
+                    proxy.SetItems(_symbols);
+                }
+            }
+        }
+        private string _symbols = DefaultSymbols;
+        internal const string DefaultSymbols = "«»&·•†‡¶$€¢£§¥¢¤®©™≠≈±≤≥÷×∞αβΔµΩ∑Ø∠½¼¾²³‰ƒ";
+
         public C1RichTextBox RichTextBox
         {
             get
